Compress always uses the fastest Deflate level, so callers that save data for the long term, such as project files, cannot ask for smaller output. Callers should be able to choose the compression level, while existing calls keep today's output exactly.

Compress hardcodes CompressionLevel.Fastest when it builds the DeflateStream. The comment beside it already says the level only trades size for speed and that the format is the same for any level. A caller writing a project to disk, where size matters more than a few milliseconds, has no way to ask for more effort. Decompress reads raw Deflate and never sees the level, so a choice made at compression time costs the reading side nothing.

I plan an optional CompressionLevel parameter on Compress that defaults to Fastest. I prefer it to a second method with a new name because the compressor remains one entry point. Calls like StringCompressor.Compress(data) and Compress(project) still compile unchanged and produce the same Base64 as today. I also prefer it to switching the hardcoded level to Optimal. That switch would quietly change every caller's output and speed, while the task is only to let a caller opt in.

A caller could pass a value that is not a member of the enum, such as a cast integer. Rather than leave that to DeflateStream, I check it with Enum.IsDefined and throw ArgumentOutOfRangeException naming the level parameter, and I document that exception. The check runs before GetBytes, so a null string with a valid level still throws from GetBytes as the existing comment says. Only a call that combines a null string with an undefined level changes order, and no current caller makes one. Enum.IsDefined looks at the runtime's enum, so any newer level the platform defines is accepted. The comment in the using block has to change, because it names Fastest and would otherwise describe a level that is now only the default.

For example, Compress("abc") gives the same string as before. Compress("abc", CompressionLevel.Optimal) gives Base64 that Decompress turns back into "abc". Compress("abc", (CompressionLevel)42) throws ArgumentOutOfRangeException. Tests should pin three things: each defined level round-trips through Decompress, the default output equals an explicit Fastest call, and an undefined level throws.

@@ -13,9 +13,18 @@
     {
         /// <summary>Compresses the string.</summary>
         /// <param name="uncompressedString">The string.</param>
+        /// <param name="level">How hard to compress. Defaults to <see cref="CompressionLevel.Fastest"/>,
+        /// which is what existing callers get; <see cref="CompressionLevel.Optimal"/> usually yields
+        /// smaller output at the cost of time. Output of any level is read by <see cref="Decompress"/>.</param>
         /// <returns>The compressed string in Base64.</returns>
-        public static string Compress(string uncompressedString)
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined value.</exception>
+        public static string Compress(string uncompressedString, CompressionLevel level = CompressionLevel.Fastest)
         {
+            if (!Enum.IsDefined(typeof(CompressionLevel), level))
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown compression level.");
+            }
+
             byte[] compressedBytes;
 
             // Null input throws from GetBytes; an empty string still yields a result that
@@ -30,10 +39,10 @@
                     // and guarantees that compressedStream.ToArray() can be called afterward
                     // although MSDN documentation states that ToArray() can be called on a closed MemoryStream,
                     // I don't want to rely on that very odd behavior should it ever change
-                    using (var compressorStream = new DeflateStream(compressedStream, CompressionLevel.Fastest, true))
+                    using (var compressorStream = new DeflateStream(compressedStream, level, true))
                     {
-                        // Fastest only trades size for speed; the output format is the same for
-                        // any level.
+                        // The level only trades size for speed; the output is raw Deflate for any
+                        // level, so Decompress reads it unchanged.
                         uncompressedStream.CopyTo(compressorStream);
                     }
 
